A host program that hangs takes the whole test run with it. Both a one-off run and a live host wait for its output with no end, so nothing says which test is stuck or how far the host got. Let a test optionally set the longest time it will wait, for a whole run, and for a live host for each batch of commands and for its shutdown. When that time is exceeded, the host should be ended and the test should fail with a timeout that states the limit and shows what the host had printed. Tests that set no limit must behave as they do now.

Every wait on the host is unbounded today. Run writes the commands, closes standard input, then sits in StandardOutput.ReadToEnd and WaitForExit. Live.Do loops on ReadLine until it sees the echo of sync-point or the end of the stream, and Live.Dispose again reads to the end and waits for exit. If the host stops making progress without exiting, none of these calls returns, and the output that would explain the hang stays in a local variable nobody can inspect.

The host being a separate process helps here: it can be ended from outside without disturbing the test process. Once it is dead, its end of the pipes closes, ReadToEnd returns what was written, and ReadLine gives null after the last line. The existing blocking reads can therefore stay as they are. I only need something that ends the process at the right moment and something that turns that into a failure afterwards.

The obvious alternative is WaitForExit with a number of milliseconds. It does not help, because Run blocks in ReadToEnd before it ever gets to WaitForExit, and Do does not wait for exit at all. Making the reads asynchronous with cancellation would work, but it rewrites three blocking reads and still leaves a live process to kill. One small watcher around the process, built on a timer and shared by Run, Do and Dispose, is less code and keeps the reading order intact.

The limit has to be optional. Some tests probably play through long stretches of the game, and I have no basis for a default that suits them all. For Run, a trailing optional TimeSpan keeps calls with a data path and commands compiling. Live is different: its constructor ends in a params array, and the multiplayer test passes port arguments through it, so another constructor parameter would be awkward. A settable Limit property fits an object initializer and leaves the signature of Do alone.

Take a live host with a Limit of 30 seconds, given a batch after which it prints two lines and then sticks. Under the present loop, Do appends the two lines and the third ReadLine never returns. With the watcher, the timer kills the process at 30 seconds, ReadLine gives null, the loop ends, and Do throws a TimeoutException whose message says the host outlasted its limit of 30 s and was ended, followed by those two lines and anything from standard error.

The same batch with no Limit gives the timer an infinite due time, so it never fires. Do then behaves as before, including for a host that exits by itself: ReadLine gives null and Do returns whatever was printed, with no exception. Only a host that the watcher itself ended counts as timed out, which is why the flag is set just before Kill and not whenever the stream closes early.

The timer runs on another thread, so the finish needs care. If it could fire between the decision that a batch succeeded and the disposal of the watcher, Do would return normally with a dead host behind it, and the next batch would fail for no clear reason. I take a lock in the timer callback and in the watcher's Dispose, and have the check dispose the watcher before it looks at the flag. After that point a late callback sees that the watch is over and leaves the process alone.

Writing can block too, if the host stops reading and a long batch fills the pipe. Killing the host then makes the write fail with an IOException, which would hide the real cause. The watcher passes over that exception only when it has ended the host, and the check that follows reports the timeout. A broken pipe from a host that crashed by itself still surfaces as it does now.

Standard error deserves its place in the message, since a stuck host may well have complained there. Run already collects it in the background. Live never reads it, and I cannot read it to the end while the host is alive without blocking. So the check takes a function for the printed text and calls it only after a timeout, when the process is dead and the read can finish.

Live.Dispose is the debatable part, because throwing there can replace an assertion failure already on its way out of the using block. I still want it to throw when the host hangs on shutdown: swallowing that would turn a hang into a pass. After a timeout in Do the process is already gone, so Dispose normally just drains the pipes and the first exception is the one that reaches the test. Wrapping the process in a using also ensures that it is released when the check throws.

Tests should pin down three things. A run with a generous limit returns the same text as one without. A run with a very short limit throws TimeoutException and leaves no host process behind. A live host with a limit can take several batches whose total exceeds it, because each Do starts its own watch. Very short limits may end the host before it prints anything, so a test should not insist on particular partial output.

@@ -39,16 +39,67 @@
         return Process.Start(start);
     }
 
-    public static string Run(string dataPath, string commands)
+    /// <summary>Runs the commands to the end and returns all that was printed; a run that outlasts the limit, if one is given, is ended and throws.</summary>
+    public static string Run(string dataPath, string commands, TimeSpan? limit = null)
     {
         using (Process p = Start(dataPath, new string[0]))
+        using (var watch = new Watch(p, limit))
         {
             var error = p.StandardError.ReadToEndAsync();
-            p.StandardInput.Write(commands);
-            p.StandardInput.Close();
+            watch.Send(() => { p.StandardInput.Write(commands); p.StandardInput.Close(); });
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            watch.Check(() => output + error.Result);
             return output + error.Result;
+        }
+    }
+
+    /// <summary>Ends a host program that outlasts its time limit, so that a hung one fails its test and does not hold up the test run.</summary>
+    sealed class Watch : IDisposable
+    {
+        readonly Process p;
+        readonly TimeSpan limit;
+        readonly System.Threading.Timer timer;
+        readonly object gate = new object();
+        bool done;
+        volatile bool expired;
+
+        public Watch(Process p, TimeSpan? limit)
+        {
+            this.p = p;
+            this.limit = limit ?? System.Threading.Timeout.InfiniteTimeSpan;
+            timer = new System.Threading.Timer(_ => End(), null, this.limit, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        void End()
+        {
+            lock (gate)
+            {
+                if (done || p.HasExited) return;
+                expired = true;
+                p.Kill();
+            }
+        }
+
+        /// <summary>Writes to the host; a pipe that broke because the limit ended the host is left for Check to report.</summary>
+        public void Send(Action write)
+        {
+            try { write(); }
+            catch (IOException) when (expired) { }
+        }
+
+        /// <summary>Stops the watch, and throws if it ended the host (only then is the printed text asked for).</summary>
+        public void Check(Func<string> printed)
+        {
+            Dispose();
+            if (expired)
+                throw new TimeoutException("The host program outlasted its limit of " + limit.TotalSeconds + " s and was ended. It had printed:\n" + printed());
+        }
+
+        public void Dispose()
+        {
+            lock (gate) done = true;
+            timer.Dispose();
         }
     }
 
@@ -57,25 +108,35 @@
     {
         readonly Process p;
 
+        /// <summary>The longest that each Do, and the host's exit in Dispose, may take before the host is ended and the call throws; null for no limit.</summary>
+        public TimeSpan? Limit { get; set; }
+
         public Live(string dataPath, params string[] args) { p = Start(dataPath, args); }
 
         /// <summary>Runs the commands and returns what they printed (the host echoes an unknown command once those before it have run).</summary>
         public string Do(string commands)
         {
-            p.StandardInput.Write(commands + "\nsync-point\n");
-            p.StandardInput.Flush();
             var output = new System.Text.StringBuilder();
-            string line;
-            while ((line = p.StandardOutput.ReadLine()) != null && !line.Contains("sync-point")) output.AppendLine(line);
+            using (var watch = new Watch(p, Limit))
+            {
+                watch.Send(() => { p.StandardInput.Write(commands + "\nsync-point\n"); p.StandardInput.Flush(); });
+                string line;
+                while ((line = p.StandardOutput.ReadLine()) != null && !line.Contains("sync-point")) output.AppendLine(line);
+                watch.Check(() => output + p.StandardError.ReadToEnd());
+            }
             return output.ToString();
         }
 
         public void Dispose()
         {
-            p.StandardInput.Close();
-            p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            p.Dispose();
+            using (p)
+            using (var watch = new Watch(p, Limit))
+            {
+                p.StandardInput.Close();
+                string rest = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                watch.Check(() => rest + p.StandardError.ReadToEnd());
+            }
         }
     }
 
